The warning system repeats its marker handling in several places. The null check and destruction of a marker is written out three times, the margin arithmetic is spelled out separately for each axis, and the blink setup sits in the middle of the target bookkeeping. Someone changing how a marker is placed or cleaned up has to find every copy and keep them consistent. Tidy this so that creating, positioning and destroying a marker are each described once. Nothing should change for callers: same blink, same positions, same moments at which warnings appear and go away.

What I see here is two jobs woven together. One is bookkeeping: which renderer has an entry in _targets, and which coroutine belongs to it. The other is the marker itself: instantiating it, making it blink, holding it inside the screen and destroying it. The methods mix both, so the marker rules end up copied wherever the bookkeeping needs them.

The clearest repetition is destruction. RemoveWarning checks ac.warning against null and destroys its game object. AlertOnTarget does the same with its warning parameter when the renderer becomes visible, and again in the branch for a renderer that is null from the start. The three copies are equivalent today, but nothing keeps them so. If destroying a marker ever needs another step, such as ending its fade tween, a missed copy would behave differently from the rest.

Positioning has a smaller version of the same problem. Two long lines differ only in the axis, and each adds MARGIN to the minimum and subtracts it from the maximum. A slip in a sign or an axis is easy to make there and hard to spot. I want the inset rule in one small function, and a second one that applies it to x and y and builds the vector with z at 0.

The dictionary is also looked up more often than necessary. RemoveWarning asks ContainsKey and then indexes the same key, which TryGetValue does in one call. The coroutine asks ContainsKey and then calls Remove, though Remove already returns whether there was an entry. Using that result keeps the guarantee in the existing comment, that an entry already gone is left alone, but the comment speaks of a check that runs before removal, so its wording has to follow.

I considered having the coroutine call RemoveWarning when the renderer becomes visible, which would drop even more code. I reject it because RemoveWarning passes ac.coroutine to StopCoroutine. For a renderer already on screen, the coroutine ends at once, during StartCoroutine, before the handle has been assigned. RemoveWarning would then work with a missing handle, and in the other cases a coroutine would be stopping itself. Sharing only the destruction of the marker avoids both, and the two removal paths keep their own order of steps.

The order in SetWarningOnTarget matters for the same reason. The entry goes into the dictionary before the coroutine starts, and the comment there explains why. I leave that sequence alone and only replace the two lines that instantiate the prefab and start the fade with a call that returns the finished marker. The fade keeps its target of 0, its 0.3 second duration, the InFlash ease and the endless yoyo loop.

The null renderer branch deserves care. Today it destroys the marker if there is one and does not touch _targets. It would be tempting to remove the entry there too, but that is a change in behaviour rather than a tidy-up, and a null key would make the dictionary throw. So the branch becomes a plain else that hands the marker to the shared destroy function, whose own null check covers the condition that used to sit on the else.

The example in the comment works as a check on the arithmetic. With bounds of -8 to 8 and a target at x 12, the present line clamps 12 between -7.5 and 7.5 and gives 7.5. The new path passes 12, -8 and 8 to the clamping function, which forms the same two limits and gives 7.5 as well. A target at x -20 yields -7.5 both ways, and one at x 3 stays at 3. The screen limits are still read from LevelManager_CS on every pass of the loop, so limits that move are followed as before.

Removal can be traced in the same way. If the renderer becomes visible while its entry exists, ContainsKey is true today, the entry goes and the marker is destroyed; afterwards Remove returns true and the same two things happen. If the entry is already gone, ContainsKey is false today and nothing is done; Remove then returns false and again nothing is done. RemoveWarning for a renderer without an entry remains a no-op, since TryGetValue returns false.

The public surface does not move. The wave scripts and the intelligent missile call SetWarningOnTarget, the missile also calls RemoveWarning, and a level test reads _targets by name and expects it to be empty. So both signatures, the field name and its dictionary type all stay. The new functions are private, and those that need no instance state are static.

A test worth having would pin what is easiest to break here: a target beyond the right edge puts its marker at the maximum minus the margin, with the mirrored result on the left and the same on the vertical axis. Beyond that, I would check that a renderer already visible leaves neither an entry nor a marker, and that calling RemoveWarning twice is harmless. These expectations hold for the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -43,8 +43,7 @@
         if (!_targets.ContainsKey(renderer))
         {
             AlertCoroutine ac = new AlertCoroutine();
-            ac.warning = Instantiate(_warningPrefab);
-            ac.warning.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetEase(Ease.InFlash).SetLoops(-1, LoopType.Yoyo);
+            ac.warning = CreateMarker();
             // Added before the coroutine starts, since for a renderer already on screen it ends at
             // once and removes the entry with the marker; a coroutine still running is then stored
             // in the entry.
@@ -57,15 +56,29 @@
 
     public void RemoveWarning(Renderer renderer)
     {
-        if (_targets.ContainsKey(renderer))
+        AlertCoroutine ac;
+        if (_targets.TryGetValue(renderer, out ac))
         {
-            AlertCoroutine ac = _targets[renderer];
             _targets.Remove(renderer);
             // Stops the tracking coroutine before destroying the marker it moves.
             StopCoroutine(ac.coroutine);
-            if(ac.warning != null)
-                Destroy(ac.warning.gameObject);
+            DestroyMarker(ac.warning);
         }
+    }
+
+    // Instantiates a marker that blinks until it is destroyed.
+    private Transform CreateMarker()
+    {
+        Transform warning = Instantiate(_warningPrefab);
+        warning.GetComponent<SpriteRenderer>().DOFade(0, 0.3f).SetEase(Ease.InFlash).SetLoops(-1, LoopType.Yoyo);
+        return warning;
+    }
+
+    // Does nothing for a marker that is already destroyed.
+    private static void DestroyMarker(Transform warning)
+    {
+        if (warning != null)
+            Destroy(warning.gameObject);
     }
 
     private IEnumerator AlertOnTarget(Renderer renderer, Transform warning)
@@ -74,25 +87,31 @@
         {
             while (!renderer.isVisible)
             {
-                // Clamps the target position to the screen bounds inset by MARGIN. With bounds of
-                // -8 to 8 and the target at x 12, the marker sits at 7.5.
-                float xPos = Mathf.Clamp(renderer.transform.position.x, LevelManager_CS.Instance.MinScreenPosition.x + MARGIN, LevelManager_CS.Instance.MaxScreenPosition.x - MARGIN);
-                float yPos = Mathf.Clamp(renderer.transform.position.y, LevelManager_CS.Instance.MinScreenPosition.y + MARGIN, LevelManager_CS.Instance.MaxScreenPosition.y - MARGIN);
-                warning.transform.position = new Vector3(xPos, yPos, 0);
+                warning.position = GetMarkerPosition(renderer.transform.position);
                 yield return new WaitForEndOfFrame();
             }
-            // The check runs before removal, so an entry that is already gone is left alone.
-            if (_targets.ContainsKey(renderer))
-            {
-                _targets.Remove(renderer);
-                if (warning != null)
-                    Destroy(warning.gameObject);
-            }
+            // Remove returns false for an entry that is already gone, which is then left alone.
+            if (_targets.Remove(renderer))
+                DestroyMarker(warning);
         }
-        else if (warning != null)
+        else
         {
-            Destroy(warning.gameObject);
+            DestroyMarker(warning);
         }
     }
 
+    // Clamps the target position to the screen bounds inset by MARGIN. With bounds of -8 to 8 and
+    // the target at x 12, the marker sits at 7.5.
+    private static Vector3 GetMarkerPosition(Vector3 targetPosition)
+    {
+        float xPos = ClampInsideMargin(targetPosition.x, LevelManager_CS.Instance.MinScreenPosition.x, LevelManager_CS.Instance.MaxScreenPosition.x);
+        float yPos = ClampInsideMargin(targetPosition.y, LevelManager_CS.Instance.MinScreenPosition.y, LevelManager_CS.Instance.MaxScreenPosition.y);
+        return new Vector3(xPos, yPos, 0);
+    }
+
+    private static float ClampInsideMargin(float position, float min, float max)
+    {
+        return Mathf.Clamp(position, min + MARGIN, max - MARGIN);
+    }
+
 }
